A camera switched off with a hacking device or security panel stays completely dark for the whole countdown. Then, in a single frame, its beam and "on" material come back. The player gets no hint that the camera is about to watch again. A timed disable often runs for a minute or more, so it is easy to be caught in the beam the moment it returns.

I would like an optional warning: in the last few seconds of the countdown, the camera blinks between its on and off look, faster as the end nears. Cameras that do not set a warning time should behave exactly as they do now.

Right now DisableCamera stores the countdown in reenable, deactivates the beam's game object and sets the CamOff material. Update's disabled branch subtracts Time.deltaTime from reenable. If Time.timeScale is above 1 it forces the value to 0. Once reenable reaches 0 or below, it reactivates the beam, sets CamOn, restores profile_on and, for spotted cameras, re-lights the camera. Nothing happens between the start and the end of the countdown. The camera looks identical with 55 seconds left and with a tenth of a second left. That is the gap: the switch back on is the only visible event, and it comes with no warning.

The fix belongs in this class, because the countdown belongs to it. The device or the security panel that called DisableCamera handed over a duration and is finished. Only Update knows how much time is left. So the warning has to live in the disabled branch of Update, next to the countdown.

I want the warning to be opt-in per camera. That means a public warningTime field, defaulting to 0, where 0 means "no warning". This matters for compatibility. The security tests disable a camera for 60 seconds and check CamOff on the body and the off profile. They then check that the camera comes back with CamOn and isDisabled false. With warningTime at 0 the new branch never runs, so every one of those states is reached exactly as today. Designers can then set a warning time on the cameras that need one in the Inspector.

For the look, I blink the two things the disable already switches: the beam's game object and the body material. SetBlink(true) activates the beam and sets CamOn. SetBlink(false) deactivates it and sets CamOff. I leave the highlight profile alone. Update already takes over highlight.highlighted every frame for spotted cameras, and switching profiles via ProfileLoad several times a second would be heavy and noisy. I also leave lightCamera alone. DisableCamera never turns it off, so a spotted camera keeps its light through the whole countdown today, and the blink should not change that. For a camera nobody has spotted yet, vlb.intensityGlobal is 0, so toggling the beam object shows nothing there. The body material still flickers. That seems right: an undiscovered camera gives only a subtle hint.

The blink should speed up as the end approaches, which makes the warning easy to read. I add warningBlinkSlow (0.5 s) and warningBlinkFast (0.1 s) as the toggle intervals at the start and end of the window. The current interval is Mathf.Lerp(warningBlinkFast, warningBlinkSlow, reenable / warningTime). In the warning branch reenable lies in (0, warningTime], so the ratio runs from 1 down towards 0, and Lerp clamps it anyway. Mathf is already available through UnityEngine, so no new import is needed.

Here is an example with DisableCamera(60f), warningTime 5 and the default intervals. At present, reenable runs from 60 down to 0. The camera stays on CamOff with no beam the whole time, then flips to CamOn in one frame. With the change, nothing differs until reenable first drops to 5 or below. On that frame the warning starts and the camera shows its on state at once, so the first blink is noticed. At reenable 4.5 the interval is Lerp(0.1, 0.5, 0.9) = 0.46 s. At reenable 0.5 it is Lerp(0.1, 0.5, 0.1) = 0.14 s. When reenable reaches 0, the existing restore code sets CamOn and activates the beam, so the final state is the same as today.

Where the check goes matters. I put it after the Time.timeScale override and before the restore test, guarded by reenable > 0f, warningTime > 0f and reenable <= warningTime. When time is sped up, reenable is already 0, so the warning is skipped and the camera restores at once, as it does now. On the frame the countdown ends, the guard fails and only the restore runs. A late blink can therefore never leave the beam inactive after the camera is back on.

The blink state is a public warning flag plus private blinkTimer and blinkOn. I make warning public, like isDisabled and spotted, so other scripts and tests can see that a camera is in its warning phase. A hack UI could use it, for instance. ResetWarning clears all three. It is called in two places. First, in DisableCamera: if a camera is disabled again in the middle of a warning, the new countdown must start clean. DisableCamera then sets the beam inactive and CamOff itself, which overrides whatever the last blink left. Second, in the restore block, so the next disable starts from a clean state.

One edge case is a disable time at or below warningTime, for example DisableCamera(3f) with warningTime 5. The first Update already falls inside the window, so the camera starts blinking right away. The interval is then at most Lerp(0.1, 0.5, 0.6) = 0.34 s. That is acceptable: a short disable is exactly when the player most needs to see it running out. If a designer sets warningBlinkFast to 0, the interval near the end can reach 0 and the camera toggles every frame. That is ugly but harmless, so I add no extra clamp.

DisablePermamently needs a thought. It does not set isDisabled, and its doc comment already says a running DisableCamera countdown will still bring the beam back. With a warning, that running countdown will also blink the beam and body in its last seconds, overriding what DisablePermamently set. This follows from the behaviour that already exists, so I leave the method as it is and extend its comment to say so. I also extend the header comment to mention the optional warning.

I considered lerping vlb.intensityGlobal to fade the beam back in. It does not work for undiscovered cameras, whose intensity must stay 0. It also fights the 0.25 value that SpotCamera and the restore code write. Blinking between the states the class already uses keeps the on and off looks consistent with the rest of the camera.

A test should pin these down. With warningTime 0, after ticking to just above 0, the camera is still on CamOff with the beam inactive and warning false. With warningTime 5, after DisableCamera(60f) and ticking until reenable is just under 5, warning is true, the body is CamOn and the beam object is active. After the countdown ends, warning is false, isDisabled is false and the body is CamOn. A timeScale above 1 should still restore immediately with warning false. DisableCamera called during the warning should give CamOff and warning false.

@@ -3,7 +3,9 @@
  * for a time or switched off. Once spotted, now or through a saved SPrefs key, its light and beam
  * show, and Update highlights it only while the player is within 20 units. DisableCamera turns off
  * the beam and swaps material and highlight profile for a countdown; Update counts it down and
- * restores the on state, including the spotted light.
+ * restores the on state, including the spotted light. If warningTime is above 0, the beam and body
+ * material blink during the last warningTime seconds of the countdown, faster as it runs out, to
+ * warn that the camera is about to come back on.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -42,6 +44,21 @@
     public HighlightProfile profile_on;
     [Space]
     public float reenable;
+    [Space]
+    /// <summary>
+    /// Seconds before the end of a DisableCamera countdown during which the camera blinks to warn
+    /// that it is about to come back on. 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Seconds between blink toggles at the start of the warning; the blinking speeds up towards
+    /// warningBlinkFast as the countdown runs out.
+    /// </summary>
+    public float warningBlinkSlow = 0.5f;
+    public float warningBlinkFast = 0.1f;
+    public bool warning;
+    float blinkTimer;
+    bool blinkOn;
 
     void Start ()
     {
@@ -69,6 +86,8 @@
     {
         reenable = disableTime;
         resetWait = 0f;
+        // A new countdown starts without a warning, even if the old one was already blinking.
+        ResetWarning();
         vlb.gameObject.SetActive(false);
         CamBody.material = CamOff;
         highlight.highlighted = false;
@@ -87,7 +106,8 @@
 
     /// <summary>
     /// Does not set isDisabled, so Update keeps sweeping and does not bring the beam back unless a
-    /// DisableCamera countdown is already running.
+    /// DisableCamera countdown is already running. Such a countdown also blinks the beam and body
+    /// during its warning, if warningTime is set.
     /// </summary>
     public void DisablePermamently()
     {
@@ -143,9 +163,16 @@
             {
                 reenable = 0f;
             }
+            // The warning runs only while time is left, so the last frame always restores the full
+            // on state below.
+            if (reenable > 0f && warningTime > 0f && reenable <= warningTime)
+            {
+                UpdateWarning();
+            }
             if (reenable <= 0f)
             {
                 reenable = 0f;
+                ResetWarning();
                 vlb.gameObject.SetActive(true);
                 CamBody.material = CamOn;
                 isDisabled = false;
@@ -163,6 +190,42 @@
         }
     }
 
+    void UpdateWarning()
+    {
+        if (!warning)
+        {
+            // First frame of the warning: show the on state at once so it is noticed.
+            warning = true;
+            blinkTimer = 0f;
+            SetBlink(true);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        // The interval goes from warningBlinkSlow at the start of the window to warningBlinkFast
+        // at its end.
+        float interval = Mathf.Lerp(warningBlinkFast, warningBlinkSlow, reenable / warningTime);
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0f;
+            SetBlink(!blinkOn);
+        }
+    }
+
+    void SetBlink(bool on)
+    {
+        blinkOn = on;
+        vlb.gameObject.SetActive(on);
+        CamBody.material = on ? CamOn : CamOff;
+    }
+
+    void ResetWarning()
+    {
+        warning = false;
+        blinkTimer = 0f;
+        blinkOn = false;
+    }
+
     public void SpotCamera()
     {
         // The spotted flag makes repeat calls do nothing.
